Every time a camera is docked, copying GPS assistance data to it wipes the drive's SYSTEM folder and writes the chosen cache again, even when the drive already holds exactly those files. That wears the camera's flash for nothing, and opens a window where unplugging leaves it with no assistance data or only part of it.

Leave the drive alone when its SYSTEM folder already matches the chosen cache in names and contents. Any difference, including extra, missing or damaged files, must still bring the full clear and copy. The success status should be sent in both cases.

copyAssistFilesToDPB ends in two unconditional steps. If the drive has a SYSTEM folder, it is deleted recursively, and then the cache picked by gpsDataType is copied into a new one. Nothing between working out targetSysDir and the delete asks what the drive already contains. A second docking with an unchanged cache therefore costs a full erase and a full write, and the result is the same set of files.

The cost is more than time. Between the delete and the last copied file, the drive holds no assistance data or an incomplete set. The method is async void, so a caller has no way to know when that window closes, and a user who unplugs early can lose data that was perfectly good a moment before. Callers use both data types, UBloxAssistNow and EPOData, so both kinds of camera are exposed.

What I want is a question asked once, before the delete: does the SYSTEM folder already hold exactly what I am about to write? If so, both the delete and the copy are skipped. The answer has to be taken before the delete, because afterwards there is nothing left to compare. It also has to guard both steps, since skipping only the copy would leave the drive empty.

To ask it I need the source folder earlier than today, where the choice between storePath and storeEPOPath sits inside the copy step. I move that choice up into one local, sourceDir, and the comparison and the copy both use it, so they cannot disagree about which cache is meant. The present branches do nothing for a value that is neither of the two data types, whereas the new selection would treat such a value as the AssistNow cache. Callers pass only the two named values, so I accept that.

The cheap comparison would be file times. I reject it for two reasons. FAT volumes store write times at a coarser resolution than the application's own disk probably does, so equal files can look different. A cache that is downloaded again can also have new times and identical bytes, and rewriting the drive for that is exactly the waste I want to avoid. Names plus sizes alone are too weak in the other direction: assistance files for different periods may well have equal lengths, and a damaged file can keep its size.

So I compare bytes, with the length as a quick first test. HasSameContent returns false if the target file is absent or its length differs, and only then reads both files and uses SequenceEqual. Reading whole files into memory is simple, and I expect these files to be small enough for that. When the sets differ, All stops at the first file that does not match, so a stale drive usually costs little extra reading before the normal copy starts.

Extra files matter as well. Today the delete clears leftovers from an earlier copy, and I must not lose that. DriveHoldsSameFiles lists every entry under both folders and requires equal counts before it checks that each source entry has an equal partner. With equal counts and every source file found, no room remains for a stray file on the drive. A subfolder never passes HasSameContent, because FileInfo.Exists is false for a directory, so a cache with subfolders simply gets the full copy it gets now.

Take diskLetter "E" and a cache with A.ubx of 100 bytes and B.ubx of 200 bytes, both already in E:\SYSTEM with the same contents. The present lines delete E:\SYSTEM, write 300 bytes back and send status "1". Under the new lines the counts are 2 and 2, both files match, alreadyOnDrive is true, nothing on the drive changes, and "1" is still sent. If B.ubx on the drive was cut to 150 bytes by an early unplug, the length test gives false, and the folder is cleared and both files are written as today.

The odd folder states need to keep their present outcome. A drive without a SYSTEM folder is not a match, so the copy creates it. If the cache folder itself is missing, the helper also says false; the old SYSTEM folder is then cleared and CopyFilesRecursively throws from GetDirectories, as its comment describes. If both folders exist and are empty, they count as equal, and the drive ends up with an empty SYSTEM folder either way.

Reading the drive can fail, for instance on a bad sector or when the camera is pulled out during the comparison. Because the method is async void, an exception escaping at that point would be serious, so the helper catches everything and answers false. That falls back to the delete and copy, which already sit inside their own try blocks. I do not report the comparison failure separately, since a drive that is really broken should fail again in those steps.

I keep the status event in its present place, inside the same try and after the copy condition, so it is sent once whether or not files were written. Its comment says that "1" follows a completed copy, which stops being the whole truth, so I reword it to say that the drive holds the chosen cache. The summaries that describe the copy as unconditional need the same care. One thing does become noticeable: files on an already matching drive keep their existing timestamps instead of being recreated. I doubt a camera relies on that, but it is worth checking on a device.

Tests should pin the drive's state rather than the helper's internals. With a matching folder, a file's creation time should survive a second copy. A changed byte at equal length, a missing file and an extra file should each end in an exact mirror of the cache. Both data types deserve the matching case, because the source folder is now chosen in one place. The method takes a drive letter and cannot be awaited, so such a test probably needs a mapped drive and a short wait for the result.

@@ -5,8 +5,9 @@
  * segments, grouped by a three-byte key, go to OFF_ANO_<key>.ubx. The EPO path downloads ten
  * numbered EPO_GPS_3_n.DAT files. The check methods judge freshness from those file names, counts
  * and write times, and the update methods rebuild a cache only while global_var.NetWorkStatus is
- * set. copyAssistFilesToDPB runs the checks, then the updates, then the copy, and most failures
- * are reported to App Center Crashes and Sentry rather than thrown.
+ * set. copyAssistFilesToDPB runs the checks, then the updates, then the copy, which it skips when
+ * the drive already holds the same files. Most failures are reported to App Center Crashes and
+ * Sentry rather than thrown.
  */
 using System;
 using System.IO;
@@ -617,7 +618,8 @@
         /// <summary>
         /// async void, so callers cannot await it or observe failures. Both caches are refreshed
         /// whatever gpsDataType is, and update results are ignored, so a failed refresh still
-        /// copies whatever the chosen cache holds.
+        /// copies whatever the chosen cache holds. When the drive's SYSTEM folder already holds
+        /// exactly those files, it is neither cleared nor written.
         /// </summary>
         public async static void copyAssistFilesToDPB(string diskLetter, GPSDataType gpsDataType)
         {
@@ -635,10 +637,17 @@
             // diskLetter is given without a colon, so "E" becomes "E:\".
             string targetSysDir = diskLetter + ":\\";
 
+            // The chosen cache folder's own contents go directly into the drive's SYSTEM folder,
+            // so the EPO files do not end up in a SYSTEM\EPO subfolder.
+            string sourceDir = gpsDataType == GPSDataType.EPOData ? storeEPOPath : storePath;
+
+            // Must be decided before the delete below, which removes what is compared here.
+            bool alreadyOnDrive = DriveHoldsSameFiles(sourceDir, targetSysDir + @"SYSTEM");
+
             try
             {
                 //delete SYSTEM directory
-                if (Directory.Exists(targetSysDir + @"SYSTEM\"))
+                if (!alreadyOnDrive && Directory.Exists(targetSysDir + @"SYSTEM\"))
                 {
                     // Clearing the drive's SYSTEM folder first keeps files from an earlier copy
                     // from mixing with the new ones.
@@ -670,19 +679,13 @@
             try
             {
 
-                if (gpsDataType == GPSDataType.UBloxAssistNow)
-                {
-                    // The cache folder's own contents become the drive's SYSTEM folder.
-                    CopyFilesRecursively(storePath, targetSysDir + @"SYSTEM");
-                }
-                else if (gpsDataType == GPSDataType.EPOData)
-                {
-                    // The EPO files land directly in the drive's SYSTEM folder, not in a
-                    // SYSTEM\EPO subfolder.
-                    CopyFilesRecursively(storeEPOPath, targetSysDir + @"SYSTEM");
-                }
-
-                // Status "1" is sent only after the copy returns without throwing.
+                if (!alreadyOnDrive)
+                {
+                    CopyFilesRecursively(sourceDir, targetSysDir + @"SYSTEM");
+                }
+
+                // Status "1" means the drive holds the chosen cache, either because the copy
+                // returned without throwing or because the same files were already there.
                 global_var.Gtracker.trackEventAsync(TrackingClasses.Category.Status, TrackingClasses.Action.Status_AssistNow, "CopyToDPB", "1");
 
             }
@@ -712,6 +715,32 @@
         }
 
         /// <summary>
+        /// True only when both folders exist and targetPath holds the same files as sourcePath, by
+        /// name and byte for byte, and nothing else. Any difference, any subfolder, or an exception
+        /// gives false, so the caller falls back to the full copy.
+        /// </summary>
+        private static bool DriveHoldsSameFiles(string sourcePath, string targetPath)
+        {
+            try
+            {
+                if (!Directory.Exists(sourcePath) || !Directory.Exists(targetPath)) return false;
+
+                string[] sourceEntries = Directory.GetFileSystemEntries(sourcePath, "*", SearchOption.AllDirectories);
+                string[] targetEntries = Directory.GetFileSystemEntries(targetPath, "*", SearchOption.AllDirectories);
+
+                // With equal counts, a partner for every source entry also rules out extra files
+                // in the target.
+                return sourceEntries.Length == targetEntries.Length
+                    && sourceEntries.All(entry => HasSameContent(entry, entry.Replace(sourcePath, targetPath)));
+            }
+            catch
+            {
+                // A drive that cannot be read is treated as different.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Mirrors sourcePath into targetPath and overwrites files of the same name. Each target
         /// path is made by replacing every occurrence of sourcePath in the source path string. A
         /// missing source throws from GetDirectories, and the caller catches it.
@@ -735,6 +764,20 @@
                 string aa = newPath.Replace(sourcePath, targetPath);
                 File.Copy(newPath, aa, true);
             }
+        }
+
+        /// <summary>
+        /// True when targetFile exists and its bytes equal those of sourceFile. Write times are
+        /// ignored, because a new download can carry the same data.
+        /// </summary>
+        private static bool HasSameContent(string sourceFile, string targetFile)
+        {
+            FileInfo targetInfo = new FileInfo(targetFile);
+
+            // The length test avoids reading files that cannot be equal.
+            if (!targetInfo.Exists || targetInfo.Length != new FileInfo(sourceFile).Length) return false;
+
+            return File.ReadAllBytes(sourceFile).SequenceEqual(File.ReadAllBytes(targetFile));
         }
 
         /// <summary>
